LerpVector3 can only run a fixed segment that starts wherever the caller says. Unlike LerpFloat, it cannot be sent to a new target from where it is now, cannot be driven by a speed instead of a duration, and cannot be pinned to a value. Anything that moves a position toward a target that keeps changing has to rebuild that bookkeeping by hand. It also reports onEnd as true right after a zero-duration Reset while value still holds the start point. Please give the vector interpolator the same retargeting, speed and set-value operations as the float one, and make a zero-duration move land on its target at once.

The two interpolators here are uneven. LerpFloat keeps a target and has a full set of ways to move it. Reset and ResetSpeed start a fresh move. SetTo and SetToSpeed restart from the current value. AdvanceTo and AdvanceToSpeed add to the previous target. SetValue pins everything in place. LerpVector3 offers only Reset and Update. The file header says as much: LerpFloat can be retargeted mid-flight, and LerpVector3 interpolates a fixed segment. Anyone who wants a position to follow a moving target has to read value, call Reset with it as the new start, and work out a duration from distance and speed themselves. That is exactly the bookkeeping LerpFloat already packages up.

There is also an inconsistency inside LerpVector3. Reset stores the duration and sets m_duration1 to zero when the duration is not positive. It sets m_time to zero and m_value to m_from. onEnd is m_time >= m_duration, so with a duration of 0 it is true immediately, and with a negative duration it is true as well. value still returns m_from until the first Update, and only then does the t = 1 branch snap it to m_to. Take Reset((0,0,0), (10,0,0), 0). Before any Update, onEnd is true and value is (0,0,0). After Update(0.1), value is (10,0,0). LerpFloat.Reset treats a non-positive duration as finished and sets m_value to the target on the spot, so its onEnd and value always agree. For the vector class I want the same: when m_duration1 is not positive, Reset leaves m_value on m_to. The existing Update comment about the first Update snapping to m_to stops being true, so it becomes a statement that the value stays on m_to.

This is the one change callers of the existing Reset can notice. A caller that reads value between a zero-duration Reset and its first Update now gets the target instead of the start. A caller that already waits for onEnd or calls Update first sees nothing different. With a positive duration, Reset behaves exactly as before.

For the new operations I copy LerpFloat's shape rather than invent a new one, so that code can switch between the two by changing the type. SetTo(to, duration) is Reset(m_value, to, duration). SetToSpeed(to, speed) is ResetSpeed(m_value, to, speed). AdvanceTo and AdvanceToSpeed build on m_to + advance, just as the float versions add to the previous target rather than the current value. Two AdvanceTo((1,0,0), d) calls in quick succession therefore aim one unit further than a single call would, not one unit past wherever the motion happened to be.

ResetSpeed is the only piece whose arithmetic differs. LerpFloat computes Mathf.Abs((to - from) / speed). For vectors the natural distance is Vector3.Distance(from, to), which is never negative, so no Abs is needed. LerpFloat finishes at once when speed <= 0f or from == to. I express that as a duration of 0 whenever the speed is not positive or the distance is zero, and let Reset do the rest. Because Reset now snaps on a non-positive duration, ResetSpeed gets the same finish-at-once behaviour as the float version without a second code path. Routing everything through Reset also keeps m_duration, m_duration1 and m_time consistent, so onEnd keeps its single definition.

One alternative is to give LerpVector3 an m_done flag like LerpFloat's and make onEnd read it. That would let Reset with equal endpoints finish at once, too. It would also change what onEnd means for every existing Reset caller. Today, Reset(p, p, 2) runs for two seconds and then reports the end. Some code probably relies on that as a plain timer with a fixed position. I keep onEnd as m_time >= m_duration and say in the header that Reset with a positive duration runs its full length even for a zero-length move. The speed path is different: a zero-length move has no meaningful duration there, so it finishes at once.

SetValue has to leave the object in a state that stays put. I set m_from, m_to and m_value all to the given vector, and zero m_duration, m_duration1 and m_time. onEnd is then 0 >= 0, which is true. A later Update takes the t = 1 branch and writes Vector3.Lerp(value, value, 1), which is the same vector. A subsequent SetTo starts from that value, as LerpFloat's does.

A worked example for the speed path: ResetSpeed((0,0,0), (3,4,0), 5) gives distance 5 and duration 1, so m_duration1 is 1. Update(0.5) gives t = 0.5 and value (1.5,2,0). If the caller now calls SetTo((1.5,2,10), 2), the new segment starts at (1.5,2,0). Update(1) puts t at 0.5 and value at (1.5,2,5). After another Update(1), t clamps to 1, value is (1.5,2,10) and onEnd is true. Today there is no way to express this second step without reading value and calling Reset by hand.

The edge cases all fall into the non-positive duration branch. ResetSpeed with a negative or zero speed lands on the target immediately. So does ResetSpeed with from equal to to, and SetTo with a duration of 0. Calling SetTo before any Reset starts from the zero vectors the fields are initialised with, which matches LerpFloat starting from its default value. Very long runs keep adding to m_time, but the clamp in Update already holds t at 1, so nothing new arises there.

The file header comment changes to describe both classes as retargetable by duration or by speed. It notes that a non-positive duration finishes at once and records the timer-like behaviour of LerpVector3.Reset. I also put a short comment above LerpVector3 so the difference from LerpFloat is visible where the class is declared.

LerpFloat itself stays untouched. The ways it is used elsewhere in the program are unaffected: SetTo with a 0 duration for an instant light level, AdvanceTo and SetValue for counters, and Update followed by value. LerpVector3 keeps its existing Reset signature, value and onEnd. Every new member is an addition, so existing calls compile unchanged.

A test should pin down a few things. First, that Reset with a zero or negative duration reports onEnd true and value equal to the target before any Update. Second, that a positive-duration Reset with equal endpoints still needs its full duration before onEnd. Third, the ResetSpeed example above, with its half-way value. Fourth, that two AdvanceTo calls accumulate on the target. Fifth, that SetValue followed by Update leaves value unchanged.

@@ -1,7 +1,9 @@
 /*
- * Time-driven interpolators that callers step with Update(dt). LerpFloat tracks a target and can
- * be retargeted mid-flight from its current value; LerpVector3 interpolates a fixed segment and
- * clamps at its end.
+ * Time-driven interpolators that callers step with Update(dt). Both track a target and can be
+ * retargeted mid-flight from their current value, by duration or by speed, and clamp at the end.
+ * A move without a positive duration finishes at once. LerpFloat also finishes a zero-length move
+ * at once; LerpVector3.Reset with a positive duration runs its full length even when from equals
+ * to, so it still serves as a timer.
  */
 using UnityEngine;
 
@@ -92,6 +94,7 @@
 		
 	}
 
+	// Mirrors LerpFloat's API for positions; onEnd is time-based rather than a done flag.
 	public class LerpVector3 {
 		public Vector3 value { get { return m_value; } }
 		public bool onEnd { get { return m_time >= m_duration; } }
@@ -102,12 +105,48 @@
 			m_duration = duration;
 			m_duration1 = duration > 0f ? (1f / duration) : 0f;
 			m_time = 0f;
-			m_value = m_from;
+			// Without a positive duration the move is over at once: onEnd is already true, so the
+			// value matches it and holds the target before any Update.
+			m_value = m_duration1 > 0f ? m_from : m_to;
+		}
+
+		public void ResetSpeed(Vector3 from, Vector3 to, float speed) {
+			// Duration is distance over speed: moving from (0,0,0) to (3,4,0) at speed 5 takes
+			// 1 second. A non-positive speed or a zero-length move finishes at once, as in LerpFloat.
+			float distance = Vector3.Distance(from, to);
+			float duration = (speed > 0f && distance > 0f) ? distance / speed : 0f;
+			Reset(from, to, duration);
+		}
+
+		public void SetTo(Vector3 to, float duration) {
+			Reset(m_value, to, duration);
+		}
+
+		public void SetToSpeed(Vector3 to, float speed) {
+			ResetSpeed(m_value, to, speed);
+		}
+
+		public void AdvanceTo(Vector3 advance, float duration) {
+			// Adds to the previous target, not to the current value, as LerpFloat.AdvanceTo does.
+			Reset(m_value, m_to + advance, duration);
+		}
+
+		public void AdvanceToSpeed(Vector3 advance, float speed) {
+			ResetSpeed(m_value, m_to + advance, speed);
+		}
+
+		public void SetValue(Vector3 value) {
+			m_from = value;
+			m_to = value;
+			m_value = value;
+			m_duration = 0f;
+			m_duration1 = 0f;
+			m_time = 0f;
 		}
 
 		public void Update(float dt) {
 			m_time += dt;
-			// Without a positive duration, t is 1, and the first Update snaps to m_to.
+			// Without a positive duration, t is 1 and the value stays on m_to.
 			float t = m_duration1 > 0f ? Mathf.Clamp01(m_time * m_duration1) : 1f;
 			m_value = Vector3.Lerp(m_from, m_to, t);
 		}
